When an ODBC connection test fails because the user name or password is rejected, the user only gets the general connection error, as if the server or driver were at fault. Show the existing invalid user name or password alert instead, both for ordinary ODBC sources and for the Hive type tested from the same page. All other failures should keep the alerts they get today.

The ODBC test has two failure paths that matter here, and neither recognises a refused login. For ordinary drivers, the `OdbcException` handler restores `IsCursorLoaded` and `IsFirstCall`, logs, and then always shows `ConnectionErrorMessage` with the exception attached. For the Hive type, the handler starts by comparing the message with the HiveServer2 hint, and its own comment admits that the authentication check of the separate Hive test is missing. A mistyped password therefore looks the same as a broken driver setup, though the user could fix it on the spot.

For ordinary drivers I want to go by SQLSTATE, not by message text. The text comes from whichever driver is installed and may be worded differently or localised, while `OdbcException.Errors` carries a state for every diagnostic record. Class 28 means invalid authorization, so I compare the first two characters, which accepts both the standard 28000 and a server-specific code such as 28P01. The Hive client is not an ODBC driver and gives me no such record here, so there I match the phrase "Authentication failed for user". That is probably the wording the separate Hive test relies on as well, which should be checked against the client library.

Take an `OdbcException` with one record whose state is 28000. At present it produces the general alert; afterwards it produces `LogOnErrorInvalidUserNamePassword`. One whose only record is IM002, a data source name that cannot be found, gets the general alert both before and after. On the Hive side, a message reading "Authentication failed for user bob" does not equal the HiveServer2 hint, so it falls past that first comparison today; with the new check in front it selects the credentials alert. The hint itself does not contain the phrase, so it still reaches its own branch.

A driver may return several records for one failure, and the login record need not come first, so any record in class 28 is enough. An empty collection matches nothing and leads to the general alert. The cost is that the credentials alert carries no exception detail, so a driver that uses class 28 for a related refusal, such as a database the login may not open, shows less on screen. The exception is still logged before the choice is made, so the detail is not lost. The state resets also stay ahead of the alert, which means the cursor flag is restored whichever alert appears.

`TestOdbcConnection()` is called without arguments from the connection parameters part of the class, and that call is unaffected. Two comments become untrue and need rewording, and the summary at the top should mention SQLSTATE. Tests should pin down 28000, 28P01, IM002 and a class 28 record in second position for the driver path, plus the authentication phrase and the HiveServer2 hint for the Hive path.

@@ -4,7 +4,8 @@
  * then build a provider connection from a string held by the matching child view model, open it,
  * show a success alert and close it. IsCursorLoaded is cleared before each network attempt and set
  * back to true on both success and failure. IsFirstCall is reset on nearly all exits, and failures
- * are logged through ExceptionLog and mapped to alerts by their HResult values and message text.
+ * are logged through ExceptionLog and mapped to alerts by their HResult values, message text and,
+ * for ODBC drivers, SQLSTATE.
  */
 namespace DashboardApplication.DataConnection.ViewModel
 {
@@ -395,14 +396,23 @@
                 catch (OdbcException ex)
                 {
 #pragma warning disable SA1119 // Statement must not use unnecessary parenthesis
-                    // Driver and data source errors arrive as OdbcException and always get the
-                    // generic alert. This handler is listed first because the general handler
-                    // below would also catch them.
+                    // Driver and data source errors arrive as OdbcException. This handler is
+                    // listed first because the general handler below would also catch them.
                     IsCursorLoaded = true;
 #pragma warning restore SA1119 // Statement must not use unnecessary parenthesis
                     IsFirstCall = true;
                     ExceptionLog.WriteExceptionLog(ex);
-                    AlertBox.Show(null, ResourceWrapper.ConnectionErrorMessage, null, ex, MessageBoxImage.Hand);
+                    // SQLSTATE class 28 (for example 28000) means the login was refused. A driver
+                    // can return several records, so one match in any position is enough. Every
+                    // other state gets the generic alert.
+                    if (ex.Errors.Cast<OdbcError>().Any(error => error.SQLState.StartsWith("28", StringComparison.Ordinal)))
+                    {
+                        AlertBox.Show(ResourceWrapper.LogOnErrorInvalidUserNamePassword, MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
+                    }
+                    else
+                    {
+                        AlertBox.Show(null, ResourceWrapper.ConnectionErrorMessage, null, ex, MessageBoxImage.Hand);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -475,10 +485,14 @@
                     IsCursorLoaded = true;
 #pragma warning restore SA1119 // Statement must not use unnecessary parenthesis
                     IsFirstCall = true;
-                    // Unlike the Hive test, there is no first HResult check for authentication
-                    // here. The HiveServer message and the invalid connection string HResult are
-                    // checked, and everything else gets the generic alert.
-                    if (ex.Message.Equals("Could not execute the query in HiveServer, try using HiveServer2"))
+                    // A refused login is recognised by its message text alone, without the HResult
+                    // check of the Hive test. The HiveServer message and the invalid connection
+                    // string HResult are checked next, and everything else gets the generic alert.
+                    if (ex.Message.Contains("Authentication failed for user"))
+                    {
+                        AlertBox.Show(ResourceWrapper.LogOnErrorInvalidUserNamePassword, MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
+                    }
+                    else if (ex.Message.Equals("Could not execute the query in HiveServer, try using HiveServer2"))
                     {
                         ExceptionLog.WriteExceptionLog(ex);
                         AlertBox.Show(null, ResourceWrapper.ConnectionErrorMessage, null, ex, MessageBoxImage.Hand);
